Lua code that changes the data behind a single row of a UIScrollList can only ask for a refresh through forceUpdate, which takes no index. Scripts need to call list:updateItem(index) to run the onUpdateItem handler for just that item, and get back true if it ran or false if the index has no item or no handler is set. Existing calls keep working as they do.

The binding for forceUpdate resolves the component, calls obj.forceUpdate() and returns nothing to Lua. It never looks at argument 2, so a script whose data changed for row 3 cannot say so: list:forceUpdate(3) does exactly what list:forceUpdate() does. By its name that is a refresh of the list as a whole, probably running the update handler for every live row, which is wasteful when one counter or icon changed. A script can work around it by fetching the item with getItem and calling its own row function, but then every caller has to keep that function at hand and repeat the check for a missing item.

I want a separate updateItem next to forceUpdate. Giving forceUpdate an optional index would be shorter, but a script that happens to pass a stray argument today gets a full refresh, and it would silently start getting a partial one. A new name leaves that path alone. The body needs nothing new from the component: getItem gives the Transform for an index, and onUpdateItem is the delegate that already takes an item and an index. Going through that delegate also means the row is filled by the same code as during scrolling, whoever assigned it.

Two cases must not blow up. The index may have no item, either because it is out of range or, probably, because the row is scrolled out of view; and no handler may be assigned. Neither is a script error, so both give false and the handler is not run. Otherwise the handler runs before updateItem returns, and the result is true. True only means that the handler was invoked, not that the Lua code inside it succeeded. A missing index reads as 0, as lua_tointeger does for anything that is neither a number nor a numeric string. A dead component gets the same traceback and "nullobj call" treatment as in forceUpdate.

With a handler set and an item present at index 3, list:updateItem(3) today finds no such entry among the names registered here, so it most likely ends in an attempt to call a nil value. Afterwards the handler receives that item and 3, and the call gives true. With index 500 and no item there, the handler stays untouched and the call gives false. The function also has to be put into the method table, beside forceUpdate, or Lua never finds it. LuaState only calls GUIScrollList.Register(L), and that signature stays. The header comment says each function forwards to a matching member, so it needs a word about this one.

A test should pin down that the handler fires exactly once with the requested index, that a missing item and a cleared handler both give false, and that forceUpdate still returns nothing. One thing still has to be checked in the component: that getItem counts from the same base as the index handed to onUpdateItem. I expect so, but a difference there would label the row wrongly.

@@ -2,6 +2,8 @@
  * Exposes a UIScrollList component to Lua. Each static function reads the component from Lua
  * argument 1 through Funcs.GetObj and raises a Lua error with a traceback when that yields
  * nothing. Otherwise it forwards to the matching property or method and pushes any result.
+ * updateItem has no single counterpart in the component: it combines getItem and onUpdateItem to
+ * refresh one item.
  * Register runs once per Lua state, stores that state in s_L, and builds the method table, the
  * __index proxy and the global class table. The event setters keep Lua functions as registry
  * references and wrap them in C# delegates that later run them through Call on s_L, so callbacks
@@ -167,6 +169,27 @@
         obj.forceUpdate();
         return 0;
     }
+    /// <summary>
+    /// list:updateItem(index) runs the onUpdateItem handler for the item at index only, for scripts
+    /// that changed the data of a single row. Returns true when the handler was run, false when
+    /// there is no item at index or no handler is set.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int updateItem(IntPtr L)
+    {
+        UIScrollList obj = Funcs.GetObj(L, 1) as UIScrollList;
+        if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+        int a1 = LuaDLL.lua_tointeger(L, 2);
+        Transform item = obj.getItem(a1);
+        // An index without an item is no error: the script can't always know which rows exist at
+        // the moment, so it gets false instead.
+        bool r = item != null && obj.onUpdateItem != null;
+        // Goes through the component's delegate, so the row is filled by the same handler that
+        // the list itself uses.
+        if (r) obj.onUpdateItem(item, a1);
+        LuaDLL.lua_pushboolean(L, r);
+        return 1;
+    }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int forceMoved(IntPtr L)
     {
@@ -330,6 +353,7 @@
         LuaDLL.lua_pushstdcallcfunction(L, setCount); LuaDLL.lua_setfield(L, -2, "setCount");
         LuaDLL.lua_pushstdcallcfunction(L, getItem); LuaDLL.lua_setfield(L, -2, "getItem");
         LuaDLL.lua_pushstdcallcfunction(L, forceUpdate); LuaDLL.lua_setfield(L, -2, "forceUpdate");
+        LuaDLL.lua_pushstdcallcfunction(L, updateItem); LuaDLL.lua_setfield(L, -2, "updateItem");
         LuaDLL.lua_pushstdcallcfunction(L, forceMoved); LuaDLL.lua_setfield(L, -2, "forceMoved");
         LuaDLL.lua_pushstdcallcfunction(L, getFirstIndex); LuaDLL.lua_setfield(L, -2, "getFirstIndex");
         LuaDLL.lua_pushstdcallcfunction(L, getFirstIndexRound); LuaDLL.lua_setfield(L, -2, "getFirstIndexRound");
